Server-side code can only query flat orders that are not cancelled and whose status is 30, 2 or 1. When a lookup by order number finds nothing, the caller cannot tell whether the order does not exist, was cancelled or is in another status. We need server-side queries that return the same flat rows in the same order for all orders, and for statuses the caller picks, with or without cancelled ones. Asking for no status at all should be an error. The existing query must keep returning what it does today, and nothing new may be exposed to clients.

GetPosPedidoNoAssociations does three jobs in one expression. It sorts POS_PEDIDO by DATA_PEDIDO and then PEDIDO, both descending, it discards rows by CANCELADO and LX_STATUS_PEDIDO, and it copies what is left into a flat PosPedido. The discarding sits between the sort and the projection, so whoever receives the IQueryable can narrow it further but can never get back a row that the method has already dropped.

That matters for the way the query is used. The payment controller takes this query, adds a condition on NumeroPedido or Pedido, and calls First or FirstOrDefault. For an order that was cancelled, or that has moved to a status outside 30, 2 and 1, the answer is the same as for a number that was never issued: null from one call, an exception from the other. The rows that would explain the difference are in the table, but no composition on the returned query reaches them.

The natural seam is between the projection and the selection. I want one query that sorts and copies every order, and then selections layered on top of it. The existing method becomes one such selection, the caller-chosen statuses become another, and the unfiltered query is useful by itself for a lookup that only needs to know what became of an order. The field list then stays in a single place, which is important because it is long and a second copy would drift.

The alternative the code itself suggests is to leave the Where before the Select and write a second method with a different Where. That means either duplicating the projection or pulling it out into something typed on the table's row class. Filtering on PosPedido avoids both. It is also a pattern the program already depends on, since the controller's conditions on NumeroPedido and Pedido are applied after this same projection. The provider should therefore translate a condition on Cancelado or LxStatusPedido just as well, provided both are filled by the projection. Cancelado is its first assignment, and LxStatusPedido has to be there too.

I could also stop at the unfiltered query and let callers add whatever they like. The cancellation rule is the reason I do not. The flag is tested as !(CANCELADO == true), which is meant to keep null flags as well as false ones. Someone writing Cancelado == false by hand would silently lose the null rows. Putting the rule in one small helper, SemCancelados, lets the existing query and the status query share it, and callers only pass a boolean saying whether cancelled orders are wanted.

Take an order with a null flag and status 2. The present condition evaluates to !(null == true) && (2 == 2), which is true, so it is returned. Under the new lines SemCancelados keeps it and the status test keeps it, so the existing query still returns it. Now take a cancelled order with status 30. Today it is dropped by the first half of the condition, and it is still dropped from the existing query by SemCancelados. The unfiltered query returns it with Cancelado true, and the status query returns it for status 30 when cancelled orders are included, but not when they are left out.

An order in status 3 that is not cancelled shows the other half. It fails all three comparisons today and goes on failing them in the existing query. Asking the status query for 3 returns it whatever the cancelled choice is, and the unfiltered query returns it as well. Splitting the old condition into two consecutive Where calls does not alter the outcome, because both must hold for a row to survive.

For the existing query I keep the three literal comparisons and do not route it through the status list. The list version needs Contains over an array, which some versions of the provider compile afresh on every execution. The payment lookups should not take on that cost for a feature they do not use. The duplication is a single short condition, and it keeps the default selection readable where it is defined.

The status list needs care in two respects. An empty or null list could reasonably mean either everything or nothing, and a computed list that happens to be empty would then give a surprising answer, so I reject it with an ArgumentException; there is a separate query for every status. The other point is deferred execution: the query reads the array when it is enumerated, not when it is built. I copy the array first, so a caller that reuses its own array afterwards does not alter a query it already holds. The cast to int inside Contains lets the comparison compile whether the property is nullable or not, and a null status should simply match nothing in the database.

Exposure is the remaining trap. A public method on a DomainService that returns an IQueryable can be picked up as a client query, so both new public methods carry Ignore just like the existing one. SemCancelados is private and static and needs no attribute. ValorTroca stays fixed at 0 in all three queries, since they share the projection, and I move the remark about it next to the assignment where it applies.

A test should run against a real database, because null handling depends on the SQL translation and an in-memory list would prove little. It should seed null, false and true flags across statuses 1, 2, 3 and 30, and check that the existing query returns exactly the non-cancelled rows in 30, 2 and 1. It should then check the unfiltered query, the status query with and without cancelled orders, the tie-break on PEDIDO for equal dates, and the exception for an empty list.

@@ -1,12 +1,14 @@
 /*
- * Builds a deferred query over the POS_PEDIDO table that drops cancelled orders, keeps only orders
- * whose LX_STATUS_PEDIDO is 30, 2 or 1, and sorts them newest order date first. Each row is copied
- * field by field into a flat PosPedido with no related entities attached. Because an IQueryable is
- * returned, nothing runs against the database until a caller enumerates it, and any filters,
- * paging or ordering the caller adds become part of the same query.
+ * Builds deferred queries over the POS_PEDIDO table, sorted newest order date first. Each row is
+ * copied field by field into a flat PosPedido with no related entities attached. One query returns
+ * every order, one drops cancelled orders and keeps only those whose LX_STATUS_PEDIDO is 30, 2 or
+ * 1, and one lets the caller choose the statuses and whether cancelled orders are included.
+ * Because an IQueryable is returned, nothing runs against the database until a caller enumerates
+ * it, and any filters, paging or ordering the caller adds become part of the same query.
  */
 namespace Beltaro.AppPedido.BV.Pedido
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.ComponentModel.DataAnnotations;
     using System.Data;
@@ -22,22 +24,31 @@
     public partial class PedidoDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Orders that are not cancelled and whose status is 30, 2 or 1.
         /// RIA Services' Ignore keeps this method from being exposed to clients as a domain query,
         /// so it can only be used from server-side code that composes on the returned query.
         /// </summary>
         [Ignore]
         public IQueryable<PosPedido> GetPosPedidoNoAssociations()
         {
-            // The test !(CANCELADO == true) keeps rows whose CANCELADO is false or null, so a
-            // null-flag row with status 2 is returned, while a cancelled row with status 30 or any
-            // row with status 3 is not. Rows with the same DATA_PEDIDO are then ordered by PEDIDO
-            // descending. ValorTroca is always set to 0 rather than read from the row, and only
-            // the listed columns are copied, so PosPedido properties not named here keep their
-            // defaults.
+            // A null-flag row with status 2 is returned, while a cancelled row with status 30 or
+            // any row with status 3 is not.
+            return SemCancelados(this.GetPosPedidoNoAssociationsTodos())
+                .Where(pedido => pedido.LxStatusPedido == 30 || pedido.LxStatusPedido == 2 || pedido.LxStatusPedido == 1);
+        }
+
+        /// <summary>
+        /// Every order, cancelled or not and in any status. The other queries in this file select
+        /// from this one, so they share its fields and sort order. Not exposed to clients.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PosPedido> GetPosPedidoNoAssociationsTodos()
+        {
+            // Rows with the same DATA_PEDIDO are ordered by PEDIDO descending. Only the listed
+            // columns are copied, so PosPedido properties not named here keep their defaults.
             return this.DbContext.POS_PEDIDO
                 .OrderByDescending(entity0 => entity0.DATA_PEDIDO)
                 .ThenByDescending(entity0 => entity0.PEDIDO)
-                .Where(entity0 => !(entity0.CANCELADO == true) && (entity0.LX_STATUS_PEDIDO == 30 || entity0.LX_STATUS_PEDIDO == 2 || entity0.LX_STATUS_PEDIDO == 1))
                 .Select(entity0 => new PosPedido
                 {
                     Cancelado = entity0.CANCELADO,
@@ -91,6 +102,7 @@
                     ValorDesconto = entity0.VALOR_DESCONTO,
                     ValorTotalBruto = entity0.VALOR_TOTAL_BRUTO,
                     ValorTotalLiquido = entity0.VALOR_TOTAL_LIQUIDO,
+                    // Always 0 rather than read from the row.
                     ValorTroca = ((decimal?)(0)),
                     VoucherPromocional = entity0.VOUCHER_PROMOCIONAL,
                     IdentificadorMobile = entity0.IDENTIFICADOR_MOBILE,
@@ -98,5 +110,35 @@
                     EmailRetorno = entity0.EMAIL_RETORNO
                 });
         }
+
+        /// <summary>
+        /// Orders in any of the given statuses, with or without the cancelled ones. At least one
+        /// status is required. Not exposed to clients.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PosPedido> GetPosPedidoNoAssociationsPorStatus(bool incluirCancelados, params int[] statusPedido)
+        {
+            if (statusPedido == null || statusPedido.Length == 0)
+            {
+                throw new ArgumentException("At least one order status must be given.", "statusPedido");
+            }
+
+            // The query runs later, so it must not see changes the caller makes to its own array.
+            int[] statusEscolhidos = statusPedido.ToArray();
+
+            var pedidos = this.GetPosPedidoNoAssociationsTodos();
+            if (!incluirCancelados)
+            {
+                pedidos = SemCancelados(pedidos);
+            }
+
+            return pedidos.Where(pedido => statusEscolhidos.Contains((int)pedido.LxStatusPedido));
+        }
+
+        // Written as !(Cancelado == true) to keep rows whose flag is null as well as false.
+        private static IQueryable<PosPedido> SemCancelados(IQueryable<PosPedido> pedidos)
+        {
+            return pedidos.Where(pedido => !(pedido.Cancelado == true));
+        }
     }
 }
